The two SMS preference tests each spell out the same provider section and the same advisor list, and both walk the same JSON path into the saved body. The only real difference in their setup, a phone already stored versus none, is buried in nested initializers, and a change to the section's shape must be made twice. Please have the shared setup and the shared path into the saved custom fields stated once, so that each test shows only what is particular to it. The replies served, the actions taken and every check must stay as they are.

Both tests in this class begin by answering two reads of the page: the provider's section, fetched by its code, and the advisors list. The section has the same Id 15, the same preference Id 151, the same code and the same name in both. The advisors reply is the same line twice. What differs is CustomFields, which holds one "SMSPhone" entry in the first test and is an empty list in the second. That single difference is the point of the setup, and in the first test it sits under several levels of brackets.

The same thing happens at the other end. Each test parses the PUT body and goes through "preferences", element 0 and "customFields" before it does its own work. The first then takes element 0 and its "fieldValue", while the second turns the node into an array and counts the entries named "SMSPhone". If the shape of the saved section moves, two long chains of null-forgiving indexers have to be corrected together, and the same goes for the reply model on the way in.

I want one method that serves both reads and takes the stored phone as an optional argument. The first test passes a PhoneDataModel with area "admissions", phone "(555) 123-4567" and default advisor 7, and the second passes nothing. That puts the input of the first test right beside its name, and the absence of an argument says what the second test is about: the page starts with no phone at all.

The parameter could instead be the list of custom fields, but then the first test would still have to build the "SMSPhone" entry with its ids and serialize the phone itself, which is most of the noise I want out of the way. A PhoneDataModel is what the test thinks in, and it is also what the test reads back at the end. A variable number of phones would be more general, but neither test needs more than one, so I leave that for the day a case asks for it.

Inside the method, CustomFields becomes a conditional: an empty collection when no phone is given, otherwise a collection with the one entry. Neither branch has a type of its own, so both take the type of the property, just as the present initializers do. The entry keeps Id 1, FieldId 11 and "SMSPhone" as both code and name. The comment about the value being serialized twice belongs to that entry, so it moves along with it.

Taking the first test as an example, the present lines serve a section with Id 15 whose single custom field carries the serialized form of that admissions phone. With the shared method, the same object goes through the same JsonSerializer.Serialize call into the same FieldValue, so the page gets the same reply. For the second test the present lines serve CustomFields as an empty list, and a call without an argument takes the empty branch and serves the same. The advisors reply, with advisor 7 in the admissions area, is registered after the section in both cases, as it is now.

One number needs care. The first test expects the PUT to go to the section's Id, and today the 15 in the expected path can be checked against the 15 a few lines above it. Once the section is built elsewhere, a bare 15 in the assertion would look arbitrary. I give the Id a name and use it both in the reply and in the expected path. The path still comes out as "/api/SystemConfigurationAPI/IntegrationSections/15", so the check is exactly as strict as before, and it is now plain that the page has to address its save with the Id it was given.

For the saved body I add a small static method that returns the custom fields as a JsonArray. The second test already ends its chain with AsArray, so it gets precisely what it has now. The first test indexes the node with 0, and indexing the array gives the same element. The failures stay alike too: a missing property still trips over the null-forgiving access, an empty list still fails at element 0, and a node that is not an array is still refused.

I deliberately keep the second parse in the first test. Reading "fieldValue" as a string and deserializing it into a PhoneDataModel happens only there, and it is the heart of what that test shows about the stored form. Hiding it behind another method would save nothing and would make the test harder to follow.

Rendering stays in each test as well. The call itself is the same, but the wait after it is not: the first test waits for the provider's name in the markup, the second for the advisor's name, since it goes on to choose an advisor. Merging them would mean either passing the awaited text along or changing what one of the tests waits for, and I would rather leave the timing of both alone.

No new case is needed, because nothing new is being promised about the page. What has to hold is that the first test still checks the path, the enabled flag and the triple of area, phone and advisor, and that the second still demands exactly one "SMSPhone" field after two submits. The comments at the start of the first test need a small rewording, since the Id is no longer written out there, but they keep explaining why the section is read by code and saved by Id, and why advisor 7 fits the admissions area.

@@ -26,47 +26,55 @@
     /// </summary>
     private const string Api_ = "/api/SystemConfigurationAPI/";
 
-    [Fact]
-    public void Sms_phones_are_saved_in_the_stored_form_with_their_advisor()
+    /// <summary>
+    /// Id of the SMS section in the reply; the page's save is addressed to it.
+    /// </summary>
+    private const int SectionId = 15;
+
+    /// <summary>
+    /// Answers the page's two reads: the SMS section, holding the given stored phone or none, and
+    /// the advisors, with advisor 7 in the admissions area.
+    /// </summary>
+    private void RespondWithSmsSetup(PhoneDataModel? stored = null)
     {
-        // The section is read by code, but the save goes to its Id (15), as the assertion on the
-        // path below shows.
         Api.Respond(Api_ + "IntegrationSections/Code/azurecommunicationservices", new IntegrationSectionModel
         {
-            Id = 15,
+            Id = SectionId,
             IntegrationPreferences =
             [
                 new IntegrationPreferenceModel
                 {
                     Id = 151, Code = "azurecommunicationservices", Name = "Azure",
-                    CustomFields =
-                    [
-                        new()
-                        {
-                            // FieldValue is itself a JSON string, so it is serialized twice: once
-                            // here and again inside the section reply.
-                            Id = 1, FieldId = 11, FieldCode = "SMSPhone", FieldName = "SMSPhone",
-                            FieldValue = JsonSerializer.Serialize(new PhoneDataModel { AdvisementArea = "admissions", Phone = "(555) 123-4567", DefaultAdvisor = 7 })
-                        }
-                    ]
+                    // FieldValue is itself a JSON string, so the phone is serialized twice: once
+                    // here and again inside the section reply.
+                    CustomFields = stored is null
+                        ? []
+                        : [new() { Id = 1, FieldId = 11, FieldCode = "SMSPhone", FieldName = "SMSPhone", FieldValue = JsonSerializer.Serialize(stored) }]
                 }
             ]
         });
-        // Advisor 7 belongs to the admissions area, so it can appear as that area's default
-        // advisor.
         Api.Respond("/api/AcademicsAPI/Advisors", new[] { new AdvisorListModel { Id = 7, AdvisementArea = "admissions", Name = "Grace Hopper" } });
+    }
+
+    [Fact]
+    public void Sms_phones_are_saved_in_the_stored_form_with_their_advisor()
+    {
+        // The section is read by code, but the save goes to its Id, as the assertion on the path
+        // below shows. Advisor 7 belongs to the admissions area, so it can appear as that area's
+        // default advisor.
+        RespondWithSmsSetup(new PhoneDataModel { AdvisementArea = "admissions", Phone = "(555) 123-4567", DefaultAdvisor = 7 });
 
         var cut = RenderPage<AzureSmsPreference>(p => p.Add(x => x.InstitutionId, 1));
         cut.WaitForAssertion(() => Assert.Contains("Azure", cut.Markup));
         cut.Find("form").Submit();
 
         var put = Assert.Single(Sent(HttpMethod.Put));
-        Assert.Equal(Api_ + "IntegrationSections/15", put.Path);
+        Assert.Equal($"{Api_}IntegrationSections/{SectionId}", put.Path);
         // The save turns the provider on, whatever the reply said.
         Assert.Contains("\"isEnabled\":true", put.Body);
         // The custom field's value is read as a string and then parsed a second time as a
         // PhoneDataModel.
-        var field = JsonNode.Parse(put.Body!)!["preferences"]![0]!["customFields"]![0]!["fieldValue"]!.GetValue<string>();
+        var field = SavedCustomFields(put.Body!)[0]!["fieldValue"]!.GetValue<string>();
         var phone = JsonSerializer.Deserialize<PhoneDataModel>(field)!;
         // The displayed phone "(555) 123-4567" is stored as "+15551234567": its digits with a +1
         // prefix. The area and advisor 7 are kept.
@@ -76,12 +84,7 @@
     [Fact]
     public void A_new_sms_phone_saved_twice_is_stored_once()
     {
-        Api.Respond(Api_ + "IntegrationSections/Code/azurecommunicationservices", new IntegrationSectionModel
-        {
-            Id = 15,
-            IntegrationPreferences = [new IntegrationPreferenceModel { Id = 151, Code = "azurecommunicationservices", Name = "Azure", CustomFields = [] }]
-        });
-        Api.Respond("/api/AcademicsAPI/Advisors", new[] { new AdvisorListModel { Id = 7, AdvisementArea = "admissions", Name = "Grace Hopper" } });
+        RespondWithSmsSetup();
 
         var cut = RenderPage<AzureSmsPreference>(p => p.Add(x => x.InstitutionId, 1));
         cut.WaitForAssertion(() => Assert.Contains("Grace Hopper", cut.Markup));
@@ -95,7 +98,13 @@
 
         // The last PUT carries the state after both submits.
         var put = Sent(HttpMethod.Put).Last();
-        var fields = JsonNode.Parse(put.Body!)!["preferences"]![0]!["customFields"]!.AsArray();
+        var fields = SavedCustomFields(put.Body!);
         Assert.Single(fields, f => f!["fieldName"]!.GetValue<string>() == "SMSPhone");
     }
+
+    /// <summary>
+    /// The custom fields of the only preference in a saved section's body.
+    /// </summary>
+    private static JsonArray SavedCustomFields(string body) =>
+        JsonNode.Parse(body)!["preferences"]![0]!["customFields"]!.AsArray();
 }
